Alpha masks extracted from diffuse bitmaps are written to temporary files that nothing ever removes. A failed extraction leaves its file behind, and so does a source image that changes and gets extracted again. A long session with many textures steadily fills the user's temp folder. A failed extraction should leave no file behind. MaterialExporter should be disposable in the usual .NET way, and disposing it should remove every mask it has produced, including outdated ones. Masks named by already converted materials must stay usable until then, and a mask file still in use must not make disposal fail.

CreateAlphaMask owns the problem. On a cache miss it calls Path.GetTempFileName, which does more than produce a name: it creates an empty file on disk. The path then goes to TryExtractAlphaMask and, on success, into textureCache. No line there deletes a file, so every miss adds one to the temp folder and leaves it there.

There are three ways to lose track of such a file. If extraction returns false, the cache stores a CachedTextureFile with a null name, and the path in text2 is forgotten while the file still exists. If the source image has a new write time, the cache entry is overwritten and the earlier path is dropped. And even the masks the cache still knows about have no owner to clean them up when the exporter is no longer needed.

A concrete run shows it. Suppose leaf.png was last written at 10:00 and is converted, giving mask A. The user saves it at 10:05 and it is converted again. The write times differ, so the present lines extract mask B and replace the entry. The cache now names only B, and A sits in the temp folder with nothing in the program referring to it through the cache. Ten saves that are each followed by a conversion mean ten files.

The failing case is similar. For logo.png, when TryExtractAlphaMask returns false, the present lines cache null and return TextureSlotParams.Default, which is right for the material. But the file that GetTempFileName created remains. This matters beyond tidiness, because GetTempFileName on older Windows versions throws an IOException once too many of its files have piled up in the temp folder, so the leak could eventually break the conversion itself.

My first thought is to delete the old mask as soon as a newer one replaces it. I decide against that. A MaterialEntry handed out earlier carries the mask path in its texture slot, and the renderer probably opens that file at a time of its own choosing. Entries also leave through two doors, since the document export converts single materials while the sync command converts the whole table. The exporter cannot tell when the last entry naming mask A is done with, so deleting A early could leave a material pointing at nothing.

Overwriting the same temp file on re-extraction would avoid the second file, but it has a similar flaw. The content behind a path already handed out would change underneath its reader, and a renderer that recognises textures by path would probably keep showing the old mask. A fresh file per extraction is the safer behaviour, and I keep it.

That leaves the exporter's own lifetime as the natural boundary. I make the class implement IDisposable and give it a list, maskFiles, holding every temporary mask that still exists as far as the exporter knows. The cache cannot play this role, because it holds one entry per source path and by design forgets superseded masks. With the list, mask A and mask B from the leaf.png example are both tracked, and Dispose removes both.

A failed extraction is different, because no entry ever receives that path. The new ExtractAlphaMask can therefore delete the file immediately and return null. For logo.png the caller still gets TextureSlotParams.Default, and the cache still records the failure against the write time, so extraction is not retried until the image changes. The only difference is that the temp folder no longer keeps the leftover.

The order inside ExtractAlphaMask matters. I add the path to maskFiles before calling TryExtractAlphaMask, not after it succeeds. If that call throws instead of returning false, the exception still travels to the caller as it does now, but the file is already on the list and disposal can pick it up. Recording it only on success would leave exactly the sort of orphan I am trying to get rid of.

Deleting can fail, most likely because the renderer still has the mask open. TryDeleteMaskFile catches IOException and UnauthorizedAccessException and reports false, and a path is dropped from the list only when the deletion worked. So a locked file neither aborts the disposal nor stops the remaining masks from being removed, and a second call to Dispose tries it again. A file somebody else has already removed is no trouble, since File.Delete does not complain about a missing file. I leave other exception types alone, because they would point to a real mistake.

Dispose also clears textureCache, and does so before touching the files. Otherwise a later conversion could hit the cache and return a path that has just been deleted. With an empty cache, an exporter used again after disposal simply extracts afresh and starts tracking new files. That suits an exporter held in a field across several render sessions, and it makes repeated calls harmless: the second one finds an empty list unless something was locked.

The lookup itself gets simpler once extraction lives in its own method. The miss condition is the exact negation of today's hit condition: no entry for the path, or a different write time. Both routes then meet at one check for a null FileName, so a fresh result and a cached one are turned into a slot by the same lines. Today those two outcomes are written out twice, which is how the failure branch could lose its file so quietly.

For callers, the constructor and the signatures of ConvertMaterial and ConvertAllMaterials stay as they are, so existing calls compile and get the same slots. Code that never disposes the exporter keeps its successful masks on disk as today and gains only the failure clean-up. The owners of the exporter still have to call Dispose once rendering is finished, and it has to be checked which of them owns the instance, because disposing a shared one too early would pull masks away from the other. I put that warning in the comment on Dispose, and the file's opening comment, which says masks are kept for as long as the exporter lives, needs to describe the new rule.

A test should use a file service whose extraction can be made to succeed or fail. It should check that a failed extraction returns the default slot, leaves no file at the path it was given, and is not attempted again for an unchanged write time. It should convert one source under two write times, see that both masks exist beforehand, and find both gone after Dispose. Finally, it should hold one mask open without delete sharing, confirm that Dispose does not throw and still removes the other, then release the handle and confirm that a second Dispose removes the last one.

@@ -5,7 +5,8 @@
  * the material name override type-specific settings. Texture file names pass through the caller's
  * normalizer before use. When a diffuse bitmap has an alpha channel and no transparency texture
  * exists, a mask is extracted to a temporary file and kept in textureCache, keyed by source path
- * and write time, for as long as the exporter lives.
+ * and write time. The exporter tracks every mask file it creates: a failed extraction deletes its
+ * file at once, and all other masks, including outdated ones, stay until the exporter is disposed.
  */
 using Eltador.Materials;
 using Eltador.RendererApi;
@@ -20,7 +21,7 @@
 
 namespace ClippingPlanes
 {
-	public class MaterialExporter
+	public class MaterialExporter : IDisposable
 	{
 		/// <summary>
 		/// Maps a normalized source texture path to its extracted alpha mask. An entry with a null
@@ -31,6 +32,12 @@
 		private readonly FileService fileService;
 
 		private readonly FileInfoProvider fileInfoProvider;
+
+		/// <summary>
+		/// Temporary mask files that have been created and not yet deleted. Unlike the cache, it
+		/// also holds masks that were replaced after their source file changed.
+		/// </summary>
+		private readonly List<string> maskFiles;
 
 		private static readonly MaterialKeywordFamily[] keywordFamilies = new MaterialKeywordFamily[]
 		{
@@ -45,6 +52,7 @@
 		public MaterialExporter(FileService fileService, FileInfoProvider fileInfoProvider)
 		{
 			this.textureCache = new Dictionary<string, MaterialExporter.CachedTextureFile>();
+			this.maskFiles = new List<string>();
 			this.fileService = fileService;
 			this.fileInfoProvider = fileInfoProvider;
 		}
@@ -63,6 +71,28 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Deletes every extracted mask file. Call it only when no converted entry is needed any
+		/// more, since entries name these files. A file that is still in use is skipped and tried
+		/// again on the next call.
+		/// </summary>
+		public void Dispose()
+		{
+			// The cache goes first, so that no later conversion can return a deleted mask.
+			this.textureCache.Clear();
+			for (int i = this.maskFiles.Count - 1; i >= 0; i--)
+			{
+				if (MaterialExporter.TryDeleteMaskFile(this.maskFiles[i]))
+				{
+					this.maskFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a single material. A mask file extracted for the entry exists until the
+		/// exporter is disposed.
+		/// </summary>
 		public MaterialEntry ConvertMaterial(Rhino.DocObjects.Material material, ITextNormalizer normalizer)
 		{
 			// Starting from the defaults means fields not set below keep their default values.
@@ -276,29 +306,61 @@
 			FileStamp fileInfo = this.fileInfoProvider.GetFileInfo(text);
 			MaterialExporter.CachedTextureFile value;
 			// A cache hit needs both the same path and an unchanged last write time. If the source
-			// file has changed, the mask is extracted again.
-			if (this.textureCache.TryGetValue(fileInfo.Path, out value) && fileInfo.LastWriteTime == value.OriginChangeDateTimeOfOrigin)
-			{
-				// A cached null records an earlier failed extraction, so extraction is not retried
-				// until the source file changes.
-				if (value.FileName == null)
-				{
-					return TextureSlotParams.Default;
-				}
-				return this.WithFile(diffuseSlot, value.FileName);
-			}
-			else
-			{
-				// Each cache miss extracts into a new temporary file, and that file's path is what
-				// gets cached.
-				string text2 = Path.GetTempFileName();
-				if (this.fileService.TryExtractAlphaMask(fileInfo.Path, text2))
-				{
-					this.textureCache[fileInfo.Path] = new CachedTextureFile(text2, fileInfo.LastWriteTime);
-					return this.WithFile(diffuseSlot, text2);
-				}
-				this.textureCache[fileInfo.Path] = new CachedTextureFile(null, fileInfo.LastWriteTime);
+			// file has changed, the mask is extracted again. The earlier mask stays on disk until
+			// disposal, because entries converted before the change may still name it.
+			if (!this.textureCache.TryGetValue(fileInfo.Path, out value) || fileInfo.LastWriteTime != value.OriginChangeDateTimeOfOrigin)
+			{
+				value = new CachedTextureFile(this.ExtractAlphaMask(fileInfo.Path), fileInfo.LastWriteTime);
+				this.textureCache[fileInfo.Path] = value;
+			}
+			// A null name records a failed extraction, so extraction is not retried until the
+			// source file changes.
+			if (value.FileName == null)
+			{
 				return TextureSlotParams.Default;
+			}
+			return this.WithFile(diffuseSlot, value.FileName);
+		}
+
+		/// <summary>
+		/// Extracts the alpha channel of the source file into a new temporary file and returns that
+		/// file's path. After a failed extraction the temporary file is deleted and null returned.
+		/// </summary>
+		private string ExtractAlphaMask(string sourcePath)
+		{
+			string maskFile = Path.GetTempFileName();
+			// The file already exists here, so it is tracked before extraction has a chance to
+			// throw.
+			this.maskFiles.Add(maskFile);
+			if (this.fileService.TryExtractAlphaMask(sourcePath, maskFile))
+			{
+				return maskFile;
+			}
+			if (MaterialExporter.TryDeleteMaskFile(maskFile))
+			{
+				this.maskFiles.Remove(maskFile);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when the file cannot be deleted, for example because it is still open. A
+		/// file that is already gone counts as deleted.
+		/// </summary>
+		private static bool TryDeleteMaskFile(string maskFile)
+		{
+			try
+			{
+				File.Delete(maskFile);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
